Reading or writing a setting for the current user repeats the same registry handling in four methods: one pair for ordinary settings and one for passwords. The two readers even phrase the rule about what counts as missing differently, so anyone changing how registry text is fetched or stored has to find both copies and keep them in agreement. That handling should exist once for reading and once for writing, used by settings and passwords alike. Callers must notice nothing: same signatures, same defaults, same stored values in the same places, and same results for missing or unreadable passwords.

Four methods here open a registry key under the current user, touch one value and dispose of the key. RegRead and ReadPassword both call OpenSubKey and then GetValue through a null-conditional access; RegWrite and SavePassword both call CreateSubKey and then SetValue. What really separates the pairs is the subkey they use, and for passwords the protection and Base64 step wrapped around the text. The registry plumbing itself is the same work written twice in each direction.

The duplication costs most on the reading side, because the two copies express one rule in different words. RegRead uses an as cast followed by a null-coalescing default. ReadPassword uses a negated type pattern joined to a comparison with the empty string. Both treat an absent subkey, an absent value and a value that is not a string as nothing stored, but I have to work through operator precedence in one and a negated pattern in the other to convince myself of that.

I want one private reader that takes a subkey and a value name and returns the stored text, or null when there is none, and one private writer that stores a given text. Null is the right signal from the reader because the two callers want different things from absence: RegRead substitutes its caller's default, while ReadPassword yields an empty string. Folding either choice into the shared reader would push one method's policy onto the other.

A tempting shortcut is to have ReadPassword call RegRead and SavePassword call RegWrite. That does not work as they stand, since both are tied to _registryKey and passwords live under _passwordKey. Giving the public methods an extra subkey parameter would widen an interface that the dialogs use, for a distinction they have no reason to know about. Private helpers keep the choice of subkey inside this class.

Take RegRead("p6wsLastProj", "-1"), which the P6 web service dialog calls. With nothing stored, GetValue gives null today, the cast leaves null and the result is "-1". With the shared reader, null comes back and the coalescing in RegRead again gives "-1". If the stored text is an empty string, both forms return the empty string rather than the default, because only null triggers the substitution. A numeric registry value of 1 arrives as a boxed integer, fails the string cast and gives "-1" both ways.

For passwords, the login dialog calls SavePassword("P6WSPassword", "") in some cases. Today that stores an empty string, and a later ReadPassword matches the comparison with the empty string and returns "" before Unprotect is reached. Under the new shape the same empty string is stored, IsNullOrEmpty is true, the protected branch is skipped and the final return gives "". A non-empty stored text still goes through FromBase64String and Unprotect exactly as before.

I turn the early exit in ReadPassword into a positive condition around the existing try block. Absence, an empty stored string and a CryptographicException then all reach one closing return of an empty password, instead of each branch having its own. The catch keeps its explanation and simply falls through. Only CryptographicException is caught, as today, so a stored text that is not valid Base64 still raises the same FormatException to the caller.

On the writing side, the conversion of null to an empty string stays in RegWrite, because that is a rule about settings of any type, not about registry access. The Asta dialog passes a check box state that is probably a nullable boolean, so a null there still becomes "". SavePassword always hands the writer a real string, either empty or Base64, so the writer needs no null handling of its own.

There is one small shift in ordering. SavePassword currently creates or opens its subkey before calling Protect, and RegWrite does so before calling ToString. Afterwards the text is computed first and the key is opened only to store it. If Protect throws, the same exception reaches the caller and no value is written in either case; the only difference is that an empty subkey is no longer left behind on a first write. ReadPassword treats an absent subkey and an absent value alike, so that does not show in its results. The read key is likewise closed before decryption starts, which is harmless because the string is already in memory.

A test should pin the behaviour at the public methods: a missing setting returns the default, a stored empty string does not, a non-string value counts as missing, and a null written by RegWrite reads back as "". For passwords it should cover a round trip of ordinary text, an empty password, an absent value, and Base64 of bytes that DPAPI rejects, which must read as "". Saving one name as both a setting and a password should also show that the two stay independent, since the likeliest slip in this kind of consolidation is passing the wrong subkey.

@@ -26,12 +26,7 @@
 
         public static string RegRead(string key, string defaultValue)
         {
-            using (RegistryKey reg = Registry.CurrentUser.OpenSubKey(_registryKey))
-            {
-                // The as cast binds before ??, so a missing key, a missing value or a value that
-                // is not a string each give defaultValue.
-                return reg?.GetValue(key) as string ?? defaultValue;
-            }
+            return ReadText(_registryKey, key) ?? defaultValue;
         }
 
         public static bool RegReadBool(string key, bool defaultValue)
@@ -54,12 +49,8 @@
 
         public static void RegWrite(string key, object value)
         {
-            using (RegistryKey reg = Registry.CurrentUser.CreateSubKey(_registryKey))
-            {
-                // CreateSubKey opens the key, or creates it on the first write. A null value is
-                // stored as an empty string.
-                reg.SetValue(key, value?.ToString() ?? "");
-            }
+            // A null value is stored as an empty string.
+            WriteText(_registryKey, key, value?.ToString() ?? "");
         }
 
         /// <summary>
@@ -67,12 +58,11 @@
         /// </summary>
         public static string ReadPassword(string key)
         {
-            using (RegistryKey reg = Registry.CurrentUser.OpenSubKey(_passwordKey))
+            // An absent key or value, or the empty string that SavePassword stores for no
+            // password, gives an empty password without calling DPAPI.
+            string stored = ReadText(_passwordKey, key);
+            if (!string.IsNullOrEmpty(stored))
             {
-                // An absent key or value, or the empty string that SavePassword stores for no
-                // password, gives an empty password without calling DPAPI.
-                if (!(reg?.GetValue(key) is string stored) || stored == "")
-                    return "";
                 try
                 {
                     byte[] plain = ProtectedData.Unprotect(Convert.FromBase64String(stored), null, DataProtectionScope.CurrentUser);
@@ -81,23 +71,41 @@
                 catch (CryptographicException)
                 {
                     // Data protected under another Windows user can't be unprotected here, so it
-                    // reads as no password.
-                    return "";
+                    // reads as no password, through the return below.
                 }
             }
+            return "";
         }
 
         public static void SavePassword(string key, string password)
         {
-            using (RegistryKey reg = Registry.CurrentUser.CreateSubKey(_passwordKey))
+            if (string.IsNullOrEmpty(password))
             {
-                if (string.IsNullOrEmpty(password))
-                {
-                    reg.SetValue(key, "");
-                    return;
-                }
-                byte[] secret = ProtectedData.Protect(Encoding.UTF8.GetBytes(password), null, DataProtectionScope.CurrentUser);
-                reg.SetValue(key, Convert.ToBase64String(secret));
+                WriteText(_passwordKey, key, "");
+                return;
+            }
+            byte[] secret = ProtectedData.Protect(Encoding.UTF8.GetBytes(password), null, DataProtectionScope.CurrentUser);
+            WriteText(_passwordKey, key, Convert.ToBase64String(secret));
+        }
+
+        /// <summary>
+        /// The text stored under a subkey of the current user, or null when the subkey or the
+        /// value is missing or the value is not a string.
+        /// </summary>
+        private static string ReadText(string subKey, string name)
+        {
+            using (RegistryKey reg = Registry.CurrentUser.OpenSubKey(subKey))
+            {
+                return reg?.GetValue(name) as string;
+            }
+        }
+
+        private static void WriteText(string subKey, string name, string text)
+        {
+            // CreateSubKey opens the key, or creates it on the first write.
+            using (RegistryKey reg = Registry.CurrentUser.CreateSubKey(subKey))
+            {
+                reg.SetValue(name, text);
             }
         }
 
